A caller cannot tell when a fade-in has finished, or how far it has got, without keeping hold of the coroutine handle and yielding on it. There is also no "skip" that counts as finishing. Stop shows the text fully but ends the run as interrupted, so a dialogue box cannot treat a click-to-skip and a natural finish the same way. The typewriter should report how far the sweep has gone and whether a run is active. It should give a notification when a reveal finishes, and allow a run to be finished on demand with the same outcome.

Today the typewriter keeps everything about a run private. Start stores the coroutine handle and returns it. FadeinProcess advances passedTime frame by frame, and when time runs out it restores the component colour with alpha 1 and sets havePropertiesChanged. Stop does the same restore, but only while the handle reports running. From the outside, the only sign of the end is the returned Coroutine. That is fine for a caller that yields on it. It does not help a UI that wants to show a "continue" arrow once the text is out, drive a progress indicator, or chain the next line of dialogue from an event.

The second gap is skipping. A player clicking through dialogue expects the text to appear at once, and the game expects the line to count as done. Stop gives the visual half of that: the text becomes opaque. But Stop is also what Start calls internally, as Stop(false), to throw away an unfinished run, and what the component-swapping Start overload calls on the old component. So Stop has to keep meaning "abandoned". Making it raise a completion notification would fire the notification every time a run is replaced. That is why I want a separate entry point that finishes rather than abandons.

I add three read-only pieces of state and one method. The first is a progress property, a float from 0 to 1. The second is an isPlaying property that reads the same condition Stop already tests, coroutine not null and coroutine.running. The third is a completed event of type Action; System is already imported, so no new using is needed. The method is Complete, which is public because callers must call it by name.

Progress is the share of the sweep's duration that has elapsed. Start resets it to 0 just before launching FadeinProcess. Inside the loop it is set right after passedTime += deltaTime to Mathf.Clamp01(passedTime / duration). The loop only runs while passedTime is below duration, so the divisor is positive there. The clamp covers the last frame, where passedTime overshoots.

Take the worked figures already in the comments: lines totalling 240, a window of 20 and a speed of 50, which give a duration of 5.2 seconds. Under the present code, a frame that brings passedTime to 2.6 leaves nothing a caller can read. Under the new code it gives progress 0.5. A final frame that carries passedTime from 5.1 to 5.25 clamps to 1. Progress does not move while paused, because the paused branch continues before any time is added. Stop leaves progress where the run was interrupted, which I document on Stop.

I measure time rather than characters revealed. The character indices jump over invisible characters and only make sense inside the sweep. passedTime over duration is the quantity the loop itself uses to decide when to stop, so progress 1 and "the sweep is over" agree by construction.

The end of FadeinProcess moves into a private Finish method, and Complete calls the same method. Finish does the existing colour restore and rebuild flag unchanged, then sets progress to 1, then clears the coroutine handle, and only then invokes completed. Complete checks the same running condition as Stop, stops the coroutine, and calls Finish. So a skip and a natural end leave the component in the identical state and raise the event the same way. Complete on an idle typewriter does nothing, matching Stop.

The order inside Finish matters, because a handler of completed is the natural place to call Start with the next text. If the handle were still set, that Start would call Stop(false) on the coroutine that is currently executing the handler. That would stop a coroutine from inside its own step, and I would rather not depend on how the coroutine type behaves there. With the handle cleared first, Stop(false) sees null and does nothing. The new run gets its own handle, and the old coroutine simply falls off its end. Clearing first also makes isPlaying read false inside the handler, which is what a handler would expect. Setting progress to 1 before the event means a handler that reads progress sees the finished value. A handler that calls Start resets progress to 0 for the new run, which is also correct.

When the text is empty, bounds width and total line length are probably 0. Then xSpeed is 0 and duration is 0 divided by 0, which is NaN. The comparison passedTime < NaN is false, so the loop body never runs and progress is never computed from the division. Finish then sets it to 1 and raises completed after the setup frame. An empty reveal therefore still reports itself as finished rather than hanging at 0. Because the setup always yields one frame before any sweep, Finish can only be reached from the coroutine after Start has already stored the handle, so clearing it there never races the assignment.

Start(text) after a finished run behaves as before. Stop(false) finds a null handle and does nothing, then the colour is read and the new run begins. That is the same outcome as today, where the handle would simply report not running. A paused instance that is completed stays paused for its next run, as the existing paused comment already says of Start. Complete does not touch paused, since pausing is the caller's own state. The existing overloads, constructors and Stop keep their signatures and behaviour. The only caller-visible additions are progress, isPlaying, completed and Complete, and none of them changes what an existing Start or Stop call gets.

The header comment says what happens when the sweep ends or Stop runs. I extend it to mention progress, the event, and that Stop raises nothing while Complete does. The Stop summary gains the same distinction so nobody wires a skip button to Stop expecting the event.

A test built like the existing one, with a FadeinTypewriter on a text with timeScale false, singleLineFadeinDuration 1 and "abcdefghij\nkl", should subscribe a counter to completed and yield on the returned run. It should then check that the counter is 1, progress is 1 and isPlaying is false. A second case starts "xyz", calls Stop, and checks the counter stays 0 and progress is below 1. A third calls Complete mid-run and checks the counter is 1, the component alpha is 1, and a second Complete leaves the counter at 1. A fourth calls Start from inside the handler, then checks that the second run plays to its own completion and that isPlaying is true during it. Replacing an unfinished run with Start("again") must not raise the event.

@@ -7,7 +7,9 @@
  * helpers and writes per-vertex alpha into the mesh colours. Characters behind the window are
  * opaque, characters inside it get a linear gradient, and characters ahead of it stay at 0. When
  * the sweep ends, or Stop runs, the component colour is restored with alpha 1 and its mesh is
- * flagged for rebuild.
+ * flagged for rebuild. While a run is active, progress reports the elapsed share of the sweep from
+ * 0 to 1. A sweep that ends on its own, or is ended early by Complete, sets progress to 1 and
+ * raises completed; Stop raises nothing.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,24 @@
     public TextMeshProUGUI textMeshProUGUI { get; set; }
 
     /// <summary>
+    /// Share of the current sweep that has elapsed, from 0 to 1. Start resets it to 0, it does not
+    /// move while paused, and Stop leaves it where the run was interrupted.
+    /// </summary>
+    public float progress { get; private set; }
+
+    /// <summary>
+    /// True from Start until the sweep ends, Complete runs or Stop runs.
+    /// </summary>
+    public bool isPlaying => coroutine != null && coroutine.running;
+
+    /// <summary>
+    /// Raised once when a sweep ends on its own or through Complete, after the colour has been
+    /// restored. It is not raised by Stop or by a Start that replaces an unfinished run. A handler
+    /// may call Start to chain another text.
+    /// </summary>
+    public event Action completed;
+
+    /// <summary>
     /// 淡入时间占单行长度的比例。
     /// </summary>
     public float fadeinRangePercentage { get; set; } = defaultFadeinRangePercentage;
@@ -105,6 +125,8 @@
       var color = textMeshProUGUI.color;
       initialRGB = new Vector3(color.r, color.g, color.b);
 
+      progress = 0f;
+
       // Stored so that Stop can end this run.
       return coroutine = CoroutineStarter.Start(FadeinProcess);
     }
@@ -154,7 +176,8 @@
     /// <summary>
     /// Does nothing unless a run is active. With resetTextColor false the component keeps its
     /// current colour, which has alpha 0 during a run, but havePropertiesChanged still forces a
-    /// rebuild that drops the per-vertex alpha edits.
+    /// rebuild that drops the per-vertex alpha edits. progress keeps its value and completed is not
+    /// raised; use Complete to end a run early as finished.
     /// </summary>
     public void Stop(bool resetTextColor = true)
     {
@@ -166,6 +189,20 @@
           textMeshProUGUI.color = new Color(initialRGB.x, initialRGB.y, initialRGB.z, 1f);
         }
         textMeshProUGUI.havePropertiesChanged = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Ends an active run at once as if the sweep had reached its end: the text is shown opaque,
+    /// progress becomes 1 and completed is raised. Does nothing unless a run is active.
+    /// </summary>
+    public void Complete()
+    {
+      if (coroutine != null && coroutine.running)
+      {
+        coroutine.Stop();
+        Finish();
       }
     }
 
@@ -256,6 +293,8 @@
         float deltaX = deltaTime * xSpeed;
 
         passedTime += deltaTime;
+        // The last frame overshoots duration, so the share is clamped to 1.
+        progress = Mathf.Clamp01(passedTime / duration);
         // deltaX is the distance the window moves this frame; both edges shift by the same amount,
         // so the window width stays fixed.
         internalData.fadeinRange += new Vector2(deltaX, deltaX);
@@ -409,10 +448,24 @@
         yield return null;
       }
 
+      Finish();
+    }
+
+    /// <summary>
+    /// Shared end of a sweep, reached when FadeinProcess runs out of time or Complete cuts it short.
+    /// </summary>
+    private void Finish()
+    {
       // Restoring alpha 1 and flagging a rebuild replaces all per-vertex edits with uniformly
       // opaque text.
       textMeshProUGUI.color = new Color(initialRGB.x, initialRGB.y, initialRGB.z, 1f);
       textMeshProUGUI.havePropertiesChanged = true;
+      progress = 1f;
+
+      // The handle is cleared before the event, so isPlaying already reads false in a handler and a
+      // handler that calls Start does not stop the run that is raising the event.
+      coroutine = null;
+      completed?.Invoke();
     }
 
     /// <summary>
